The main window has a light box switch, and other parts of the designer turn it on and off, but flipping it has no visible effect because the overlay meant to dim the window never changes. While the switch is on, the main window should look dimmed, and it should return to normal when the switch goes off. Mouse input should keep working as it does today.

EnableLightBoxEffect is registered with a default of false and no change callback, so assigning it only stores a bool. The overlay, LightBoxOverlayTop, is created as a bare Border: it has no background, so it paints nothing, and its visibility is never tied to the flag here. Callers already treat the switch as real, since the report loading code sets it to true and the data set control sets it back to false. As these lines stand, neither assignment changes what the user sees.

I want the property itself to drive the overlay, so that every existing caller gets the effect without being touched. A change callback in the PropertyMetadata does that and follows the pattern the neighbouring recent report property appears to use. A binding with a boolean-to-visibility converter would also work, but it would be lost silently if any code assigned Visibility directly, whereas a callback simply applies again at the next change. Putting the logic in the CLR setter would be wrong, because WPF bindings and SetValue calls bypass it.

Two timing cases matter. The flag could be set before the layout exists, when LightBoxOverlayTop is still null, so the method that applies the state has to tolerate that. For the same reason the layout code must apply the current value as soon as it creates the Border; otherwise an early true would be forgotten, because WPF does not raise the callback again for an unchanged value. One small method, UpdateLightBoxOverlay, called from both places, covers this.

The look is a black background at 0.4 opacity, which keeps the content behind it recognisable. Giving the Border a brush has a side effect: it would begin to catch mouse clicks, which a Border without a background lets through. If some path leaves the flag on, the window would then be stuck, so I set IsHitTestVisible to false and the overlay stays purely visual. Blocking input remains the job of the modal windows themselves. The Border is probably stacked over the main content in the root layout; that, and whether any other code styles this Border on its own, still has to be checked.

Take a window with its layout built. Setting EnableLightBoxEffect to true today leaves a Border that is Visible by default but paints nothing; with the callback it is Visible and paints the dark layer. Setting it back to false leaves the same empty Border today, and Collapsed afterwards. A test should pin down that the overlay starts Collapsed, follows true and then false, comes up Visible when the flag is already true before InitializeComponent runs, and is never hit-test visible. Setting true twice should change nothing the second time, since the callback only runs on an actual change.

@@ -152,13 +152,35 @@
         /// EnableLight Box Effect Property - Boolean
         /// </summary>
         public static readonly DependencyProperty EnableLightBoxEffectProperty =
-            DependencyProperty.Register("EnableLightBoxEffect", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("EnableLightBoxEffect", typeof(bool),
+            typeof(MainWindow), new PropertyMetadata(false,
+                ((obj, args) =>
+                {
+                    MainWindow window = obj as MainWindow;
+                    if (window != null)
+                    {
+                        window.UpdateLightBoxOverlay();
+                    }
+                })));
 
         /// <summary>Gets or sets the EnableLightBoxEffect dependency property.</summary>
         public bool EnableLightBoxEffect
         {
             get { return (bool)this.GetValue(EnableLightBoxEffectProperty); }
             set { this.SetValue(EnableLightBoxEffectProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the dimming overlay while EnableLightBoxEffect is set and collapses it otherwise.
+        /// </summary>
+        private void UpdateLightBoxOverlay()
+        {
+            // The property may be set before InitializeComponent has created the overlay;
+            // InitializeComponent calls this method again once it exists.
+            if (this.LightBoxOverlayTop != null)
+            {
+                this.LightBoxOverlayTop.Visibility = this.EnableLightBoxEffect ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -568,7 +590,14 @@
             this.Resources["ExpandToggleButtonStyle"] = expandToggleStyle;
 
             this.DesignerTab = new DesignerTab();
-            this.LightBoxOverlayTop = new Border();
+            // The overlay only dims: it takes no mouse input, so clicks reach what lies below it.
+            this.LightBoxOverlayTop = new Border
+            {
+                Background = System.Windows.Media.Brushes.Black,
+                Opacity = 0.4,
+                IsHitTestVisible = false
+            };
+            this.UpdateLightBoxOverlay();
 
             // The main menu: each item raises one of the DashboardCommands that this window binds.
             this.SaveMenu = MenuItemFor(ResourceWrapper.DashboardDesignerHeaderMenuItemSave, DashboardApplication.Commands.DashboardCommands.Save);
